The Windows client always keeps its local files in one fixed folder under the current user's local application data. Whoever hosts it cannot choose another place, so a portable install, a machine with a small system drive or two separate sets of data under one account are not possible. Let the hosting code optionally name the data folder when it sets up the client. Relative locations should count from the program's own folder, environment variables should work, and a location that is really a file should be refused at once. Without a choice, or with a blank one, everything stays where it is today.

Today the location of the local files is decided entirely inside GetFilesRootPath. It asks Windows for the LocalApplicationData folder, appends one constant folder name and returns the result, and PrepareAsync passes that straight to IOFilePersistentStorage.Create. The constructor of Startup accepts only the optional web link, so there is no point at which the hosting code can say anything about the folder. The preferences live in a subsector of the same storage, so they are tied to that location as well.

The effect is easy to see with values. If local application data is C:\Users\me\AppData\Local, every run for that user ends up in the constant subfolder below it, whether the program was started from a USB stick, from a test directory or from a normal install. A host that wants D:\flow-data has nowhere to pass it. Two copies started by the same user share one set of preferences, and neither can opt out.

The choice belongs to the constructor. The other per-run input, the web link, already arrives there as an IMaybe, and a second IMaybe for the folder reads the same way. ConfigureServices would also be possible, but PrepareAsync runs later as a delegate and would need the value kept in a field anyway, so I prefer to have it fixed before any registration happens. I also don't want to derive a different folder from the development flag: that would move the files of existing development setups without anybody asking for it.

The existing construction has to keep working. The form creates Startup with only Actually.No for the link and then calls ConfigureServices, so I keep that one-argument constructor as a real overload that forwards with no folder. That is better than an optional parameter, because IMaybe has no constant that could serve as a default other than null, and null would then need its own handling.

I resolve the path once, in the constructor, and keep the full path in a readonly field. The final Otherwise forces the result there, so a bad location fails where the host supplied it and not halfway through the deferred preparation. It also means that a working directory or environment variable that changes later cannot move the data between construction and preparation. How the host presents such a failure still has to be checked on its side, but an ArgumentException that carries the resolved path gives it something useful to show.

Relative locations need a stable base. Resolving them against the working directory would make the data depend on the shortcut or shell that launched the program, which defeats a portable install. I therefore use the two-argument Path.GetFullPath with AppContext.BaseDirectory. With the program in C:\Apps\Client, the input data gives C:\Apps\Client\data, while D:\flow-data is already complete and comes back as it is. This overload needs modern .NET, which a Blazor client hosted in Windows Forms almost certainly runs on.

Blank input deserves a decision of its own. A host that reads the folder from a setting will probably hand over an empty string when the setting is not filled in, and resolving that against the base directory would scatter files beside the executable. So I filter blank text out first and treat it as no choice: three spaces lead to the same default folder as passing nothing. Surrounding spaces on a real value are trimmed for the same reason.

Environment variables are expanded before the path is resolved, so %ProgramData%\flow becomes C:\ProgramData\flow on a usual machine. A variable that does not exist stays in the text as typed, because that is how ExpandEnvironmentVariables behaves, and percent signs are legal in folder names, so I don't reject it. A path that points at an existing file is different: it can never serve as a folder, so it is refused. A folder that does not exist yet is accepted; the storage has to cope with that on any first run in the default place, though a path with several missing levels should be checked once.

Two limits should be stated plainly. Choosing a folder does not carry over files from the default one, so a host that switches starts with empty storage there. And the device id does not follow the choice, because SecureSessionStorage is created without any folder; two data folders under one account therefore probably still present the same id. I leave that alone, since the id is saved data, and put a comment at the spot so nobody assumes otherwise.

Tests should pin down that no folder and a blank folder both give the default path, that a relative name lands under AppContext.BaseDirectory even when the working directory is elsewhere, that a full path is kept, that a known variable is expanded, and that the path of an existing file throws ArgumentException from the constructor. The resolved value is private, so the positive cases are best observed through where the preferences are written.

@@ -6,7 +6,8 @@
  * That IViewInjector is a SpecialViewInjectorManager given PrepareAsync. PrepareAsync opens local
  * file storage and a device id, builds a ViewInjector from resolved services, initializes the
  * JS-backed services, and passes the built instance to the manager's Set before checking for
- * updates.
+ * updates. The local file storage is rooted in the data folder given to the constructor, or in a
+ * default folder under the user's local application data when none was given.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor.Services;
@@ -59,9 +60,33 @@
         /// </summary>
         private readonly IMaybe<ExecutionWebLink> _webLink;
 
+        /// <summary>
+        /// Full path of the folder that holds the local files. It is settled at construction, so
+        /// later changes of the environment cannot move it.
+        /// </summary>
+        private readonly string _filesRootPath;
+
+        /// <summary>
+        /// Keeps the local files in the default folder.
+        /// </summary>
         public Startup(IMaybe<ExecutionWebLink> weblink)
+            : this(weblink, Actually.No<string>())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the local files in dataFolder. No value or a blank one selects the default folder.
+        /// Environment variables are expanded and a relative path starts at the program's folder.
+        /// Files already stored in another folder are not moved.
+        /// </summary>
+        /// <exception cref="ArgumentException">dataFolder is the path of an existing file.</exception>
+        public Startup(IMaybe<ExecutionWebLink> weblink, IMaybe<string> dataFolder)
         {
             _webLink = weblink;
+            _filesRootPath = dataFolder
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => ResolveDataFolder(x))
+                .Otherwise(() => GetDefaultFilesRootPath());
         }
 
         /// <summary>
@@ -253,9 +278,27 @@
         }
 
         /// <summary>
-        /// Files live in a fixed folder under the current user's local application data directory.
-        /// </summary>
-        private string GetFilesRootPath()
+        /// Turns the folder chosen by the host into a full path. The folder need not exist yet, but
+        /// the path of an existing file is refused.
+        /// </summary>
+        private string ResolveDataFolder(string dataFolder)
+        {
+            var expandedFolder = Environment.ExpandEnvironmentVariables(dataFolder.Trim());
+            // Relative paths start at the program's folder, because the working directory depends
+            // on the shortcut or shell that started the client.
+            var fullPath = Path.GetFullPath(expandedFolder, AppContext.BaseDirectory);
+            if (File.Exists(fullPath))
+            {
+                throw new ArgumentException($"The data folder '{fullPath}' is an existing file.", nameof(dataFolder));
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Without a chosen data folder, files live in a fixed folder under the current user's
+        /// local application data directory.
+        /// </summary>
+        private string GetDefaultFilesRootPath()
         {
             var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             return Path.Combine(appDataPath, "NCWebApp");
@@ -265,10 +308,12 @@
         {
             // All file-backed storage for this run is rooted here; preferences get their own
             // subsector.
-            var ioFilePersistentStorage = IOFilePersistentStorage.Create(GetFilesRootPath());
+            var ioFilePersistentStorage = IOFilePersistentStorage.Create(_filesRootPath);
 
             var preferencesStorage = new PreferencesStorage(ioFilePersistentStorage.Subsector("preferences"));
             var preferenceStore = new PreferenceStore(preferencesStorage);
+            // Created without a folder, so the device id kept here does not follow a chosen data
+            // folder.
             var secureSessionStorage = new SecureSessionStorage();
 
             // First run: no entry, so a new GUID becomes the id and is saved. Later calls that
